Geometry evidence built from an executor's result can decline to claim a match for several different reasons: no consistency verdict, a verdict other than Consistent, counts that were not measured, or an operation that changed nothing. Today the record does not say which applied. The summary can even report a Consistent verdict while the match is false, with no explanation. Please have the evidence name every condition that kept the match from being claimed, both in the summary text and as a machine-readable `matchBlockers` entry in its metadata. Evidence that does match should read exactly as it does now.

MatchesExpected is the conjunction of three flags: consistent, countsMeasured and hadChange. That strictness is right, because an operation that declined to measure has not proved anything. What bothers me is that the conjunction collapses to a single false, and the reader gets very little help working out which part failed. The flags themselves are known at the moment the record is built, so the information exists and is simply dropped.

The summary is where this shows most clearly. Describe receives only the verdict and the spatial outcome. It has one sentence for a missing verdict, which does say that this is not treated as a match, and one for any published verdict, which merely repeats the verdict. Neither countsMeasured nor hadChange reaches it, so it cannot mention them. The metadata carries only compatibilityOnly. A consumer could recover the flags by parsing the raw geometry text in After, but that means repeating this class's reading rules somewhere else.

Take a block with geometryConsistency set to "Consistent", hadChange true and countsMeasured false. Under the present lines MatchesExpected is false, Changed is true, and the summary's first sentence ends with "geometry consistency = Consistent." Nothing at that point tells the reader why a consistent verdict did not count. With the new behaviour the flags are the same, the same sentence is followed by "No match is claimed because the counts were not reported as measured." and the metadata gains matchBlockers with the value "countsNotMeasured".

I want all failing conditions reported and not just the first. The three are independent, and picking one would mean inventing a priority that the conjunction does not have. Someone who fixes the producer's missing count would then discover on the next run that the operation also reported no change. So the value is a comma-separated list in a fixed order: the verdict first, then the counts, then the change. The verdict contributes at most one entry, since it is either absent or present but not Consistent, which makes three entries the maximum.

A second example exercises the combination. With no verdict published, countsMeasured true and hadChange false, today's summary opens by saying that no consistency verdict was published, so this is not treated as a match, and it is silent about the lack of change. Afterwards that opening stays and is followed by "No match is claimed because no change was reported." The metadata value becomes "verdictMissing,noChange". I leave the missing verdict out of the added sentence because the opening has already said it; the metadata still lists it, since a program reading the record should not have to consult the prose.

The main design choice is to derive MatchesExpected from the list of blockers, as an empty list, instead of keeping the conjunction and computing the explanation beside it. Two parallel expressions would agree today, but a fourth condition added to one and forgotten in the other would produce a record that claims a match while listing a blocker, or denies one without a reason. With one source that cannot happen. The result is equivalent for every combination: each false flag adds exactly one entry, and three true flags add none.

I considered putting the reason only in the summary. That would be smaller, but the summary is prose, and any code that needs to distinguish an unmeasured count from an unchanged model would end up searching for phrases. The metadata is already where this record marks its own limits through compatibilityOnly, so a second entry fits there. I also considered a new property on VerificationEvidence, but that type serves evidence of other kinds too, judging by its Kind field, and this explanation belongs only to the geometry reading. The key and its tokens are public constants, so consumers in the program can compare against them without retyping literals.

ContradictsExpected stays as it is. A HardInconsistency verdict with measured counts still sets it, and the list then carries "verdictNotConsistent", plus "noChange" if the operation reported none. I do not add a separate token for the contradiction, because that flag already expresses it and the list answers a narrower question. If the counts are unmeasured, the contradiction is not claimed either, and "countsNotMeasured" in the list explains that to the reader as well.

A missing or non-boolean countsMeasured is read as not measured, so it yields the same token as an explicit false. That is why the sentence says the counts were not reported as measured: it holds for both cases, whereas asserting that the executor skipped the measurement would overstate what a malformed field tells us. The existing opening about comparing topology and volume stays in front of it; I would rather qualify it than reword text that other code or tests may match on.

For evidence that matches, the list is empty, the added sentence is an empty string and the key is absent. The opening text and the compatibilityOnly entry are then the same as today. I prefer an absent key to an empty value, because presence alone then answers whether something was withheld. The spatial outcome does not enter the list, since it shapes only the summary and never the match, and the comment saying so stays true.

On the calling side, both FeatureDispatcher and VerificationEvidenceFactory call TryCreate with a root element and a mutation, and that signature does not move. What they can notice is a longer Summary and one extra metadata entry on records without a match. That is additive, but it still has to be checked whether anything downstream expects the metadata to hold exactly one entry or compares whole summaries of unmatched records.

Tests should pin the matching case first: three good conditions, MatchesExpected true, no matchBlockers key and an unchanged summary. Then each condition should fail alone with its own token, followed by one case where all three fail, to fix the order and the separator. The missing-verdict case deserves an assertion that the summary does not give the verdict as a reason twice. Finally, a HardInconsistency verdict with measured counts should still set ContradictsExpected while listing "verdictNotConsistent".

@@ -17,6 +17,9 @@
 ///    itself as compatibility-only in its Metadata.
 ///  - ContradictsExpected (HardInconsistency) likewise holds only when the counts
 ///    were measured.
+///  - When MatchesExpected is false, the Summary and the MatchBlockersKey entry in
+///    Metadata name every condition that failed, so "not measured" can be told apart
+///    from "nothing changed".
 /// </summary>
 public static class ExecutorGeometryEvidence
 {
@@ -59,6 +62,24 @@
     }
 
     public const string EvidenceSource = "FeatureOperatorBase.GeometryOutcome";
+
+    /// <summary>
+    /// The Metadata key listing every condition that kept MatchesExpected false, comma-separated
+    /// in the order the tokens below are declared. Absent when MatchesExpected is true.
+    /// </summary>
+    public const string MatchBlockersKey = "matchBlockers";
+
+    /// <summary>Match blocker: no consistency verdict was published.</summary>
+    public const string VerdictMissing = "verdictMissing";
+
+    /// <summary>Match blocker: a verdict was published, but it is not Consistent.</summary>
+    public const string VerdictNotConsistent = "verdictNotConsistent";
+
+    /// <summary>Match blocker: the counts were not reported as measured.</summary>
+    public const string CountsNotMeasured = "countsNotMeasured";
+
+    /// <summary>Match blocker: the operation reported no change.</summary>
+    public const string NoChange = "noChange";
 
     /// <summary>
     /// Builds evidence from a result document's "verification" block, if one is
@@ -94,6 +115,9 @@
         // MatchesExpected and ContradictsExpected.
         bool countsMeasured = TryReadBool(geometry, "countsMeasured", out var countsMeasuredFlag) && countsMeasuredFlag;
 
+        // MatchesExpected is derived from this list, so the flag and its explanation can't disagree.
+        var matchBlockers = FindMatchBlockers(consistency, consistent, countsMeasured, hadChange);
+
         // Spatial outcome, if the producer declared one — read from its own key, so its
         // absence reads as NotDeclared; it only shapes the summary, never MatchesExpected.
         SpatialOutcome spatialCheck = SpatialOutcomeOf(
@@ -113,21 +137,22 @@
             Successful = true,
             Semantic = true,
             Changed = hadChange,
-            MatchesExpected = consistent && countsMeasured && hadChange,
+            MatchesExpected = matchBlockers.Count == 0,
             ContradictsExpected = contradicts && countsMeasured,
             Before = "pre-mutation geometry snapshot",
             After = geometry.GetRawText(),
-            Summary = Describe(consistency, spatialCheck),
-            Metadata = new Dictionary<string, string> { ["compatibilityOnly"] = "true" },
+            Summary = Describe(consistency, spatialCheck, matchBlockers),
+            Metadata = BuildMetadata(matchBlockers),
         };
     }
 
-    private static string Describe(string? consistency, SpatialOutcome spatialCheck)
+    private static string Describe(string? consistency, SpatialOutcome spatialCheck, IReadOnlyList<string> matchBlockers)
     {
         // A missing verdict is called out explicitly so the reader sees why no match was claimed.
         string reading = consistency is null
             ? "The executor compared pre/post body topology and volume; no consistency verdict was published, so this is not treated as a match. "
             : $"The executor compared pre/post body topology and volume; geometry consistency = {consistency}. ";
+        reading += DescribeBlockers(matchBlockers);
         string where = spatialCheck switch
         {
             SpatialOutcome.Contained =>
@@ -145,6 +170,56 @@
         return $"{reading}{where} This is the operation reporting on itself, so it corroborates the KIND of change and never stands as an independent read of the model.";
     }
 
+    private static IReadOnlyList<string> FindMatchBlockers(
+        string? consistency, bool consistent, bool countsMeasured, bool hadChange)
+    {
+        // Every failed condition is listed, not just the first: they are independent of each other.
+        var blockers = new List<string>();
+        if (!consistent)
+        {
+            blockers.Add(consistency is null ? VerdictMissing : VerdictNotConsistent);
+        }
+
+        if (!countsMeasured)
+        {
+            blockers.Add(CountsNotMeasured);
+        }
+
+        if (!hadChange)
+        {
+            blockers.Add(NoChange);
+        }
+
+        return blockers;
+    }
+
+    private static string DescribeBlockers(IReadOnlyList<string> matchBlockers)
+    {
+        // Describe already calls out a missing verdict in its opening sentence, so it isn't repeated.
+        var reasons = matchBlockers.Where(blocker => blocker != VerdictMissing)
+            .Select(blocker => blocker switch
+            {
+                VerdictNotConsistent => "the published verdict is not Consistent",
+                CountsNotMeasured => "the counts were not reported as measured",
+                _ => "no change was reported",
+            })
+            .ToList();
+        return reasons.Count == 0
+            ? string.Empty
+            : $"No match is claimed because {string.Join(" and ", reasons)}. ";
+    }
+
+    private static Dictionary<string, string> BuildMetadata(IReadOnlyList<string> matchBlockers)
+    {
+        var metadata = new Dictionary<string, string> { ["compatibilityOnly"] = "true" };
+        if (matchBlockers.Count > 0)
+        {
+            metadata[MatchBlockersKey] = string.Join(",", matchBlockers);
+        }
+
+        return metadata;
+    }
+
     private static JsonElement? TryFindVerification(JsonElement resultRoot)
     {
         if (resultRoot.ValueKind != JsonValueKind.Object)
